While a base test or a mechanics reset is running, the view can only see that the test buttons are disabled. They look the same when a prepared test waits for Next or when the operator has to choose passed or failed. Offer the view a bindable `IsTestRunning` that is true only while the device is working, and keep it current, so that a busy indicator can be shown at the right moments.

The predicate behind the test commands is true in `IdleState`, `UsbTestFailedState` and `BarcodeTestFailedState`, and false everywhere else. That is right for enabling buttons, but false covers two quite different situations: the device is busy, or the operator has to act. A busy indicator bound to the inverse of button availability would spin while the operator is being asked for a decision. The raw `ActBaseTestState` is raised to the view, but working out the difference there would put knowledge of the states into the markup.

Two states show the gap. In `LedBuzzerTestRunningState` the predicate gives false, and in `LedBuzzerTestSelectResultState` it gives false as well. With the new property the first gives `IsTestRunning` true and the second gives false. `IdleState` gives false too, because the predicate is true there and the getter returns at once.

I build the property on `CanDo` and then exclude the states that wait for the operator: the three Started states and the result selection. The alternative is to list the running states and return true only for those. I prefer the exclusion, because a working state left off such a list would silently show no indicator, and the default branch here covers every state that is neither startable nor waiting. The cost is that a future state that waits for the operator has to be added to the switch, so the comment on the property says what belongs there. Calling `CanDo` instead of repeating its three states also means that a state which later allows a start stops counting as running without a second change.

The name `UsbTestStartedState` is a trap: it sounds like a running test, but it means the test is prepared and Next has not been pressed, so it must give false. The mechanics reset counts as running, since the operator can only wait for it. The property depends entirely on the activity reporting a state of its own during the work. If the power test leaves the activity in `IdleState`, the indicator stays off for it, and that still has to be checked in the activity.

The value is computed, so the view needs a notification. The handler already raises the derived properties together on an activity change, and `IsTestRunning` joins them unconditionally, ahead of the check on `ErrorList.Count`, so an empty error list cannot hold it back. It may be raised when its value has not changed, as its neighbours may be, which is harmless for a binding. A test should pin false for the three startable states, the three Started states and `LedBuzzerTestSelectResultState`, true for `LedBuzzerTestRunningState`, `BarcodeTestState` and `RestMechanicsState`, and a notification for `IsTestRunning` when the activity raises a change while `ErrorList` is empty.

@@ -88,6 +88,7 @@
             RaisePropertyChanged(nameof(ProceedLabel));
             RaisePropertyChanged(nameof(PowerSupplyTestResults));
             RaisePropertyChanged(nameof(isPxProOrMax));
+            RaisePropertyChanged(nameof(IsTestRunning));
             if (ErrorList.Count > 0)
             {
                 RaisePropertyChanged(nameof(ErrorList));
@@ -116,6 +117,36 @@
             return ActBaseTestState == BaseTestState.IdleState
                    || ActBaseTestState == BaseTestState.UsbTestFailedState
                    || ActBaseTestState == BaseTestState.BarcodeTestFailedState;
+        }
+
+        /// <summary>
+        /// True while the device is working on a test or a mechanics reset and the operator can
+        /// only wait. It is meant for a busy indicator in the view. States in which the operator
+        /// has to act are not running, even though no test can be started from some of them. A new
+        /// state that waits for the operator has to be added to the cases below.
+        /// </summary>
+        public bool IsTestRunning
+        {
+            get
+            {
+                if (CanDo())
+                {
+                    return false;
+                }
+
+                switch (ActBaseTestState)
+                {
+                    // The test is prepared, but it starts only when the operator clicks Next.
+                    case BaseTestState.UsbTestStartedState:
+                    case BaseTestState.LedBuzzerTestStartedState:
+                    case BaseTestState.BarcodeTestStartedState:
+                    // The test is over and the operator has to select passed or failed.
+                    case BaseTestState.LedBuzzerTestSelectResultState:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
         }
 
         public override Instruction Instruction
